The no-response watchdog in RmTask can misbehave when a task starts it more than once. If CheckResponse runs again while an earlier check is still alive, both count into the same number, so the terminal is disconnected well before NoResponseMaxTime seconds of silence, and possibly twice. A timeout can also fire just after the check was stopped, or silently kill a check started while the timeout is being handled. Each check should stand alone: the latest start replaces the earlier one, a stop is final, and each check times out at most once.

The watchdog in RmTask keeps its whole state in two fields of the task: the counter _responseTime and the event _waitEvent. CheckResponse zeroes the counter, resets the event and starts a background loop. The loop waits one second at a time, adds one to the counter on every silent second, and calls SetTaskStatus when the counter reaches NoResponseMaxTime. As long as there is only ever one loop, that is sound.

Nothing guarantees that there is only one, though. CheckResponse does not look for a loop that is already running, and the loop has no identity of its own. PushPatchTask uses both StopCheckResponseTime and CheckResponse, and its TaskReconnect awaits Excute again, so restarting on one task object is probably an ordinary path and not a theoretical one. I still have to check the exact order of calls there, but the base class ought to be safe in any order.

Take the default of 20, with CheckResponse called at second 0 and again at second 0.5, no stop in between. The second call sets the counter to 0 and leaves the event unset, so the first loop carries on. One loop ticks at 1, 2, 3 and so on, the other at 1.5, 2.5, 3.5, and both add to _responseTime. The counter reaches 20 at about second 10.5, so the terminal is given up after roughly ten seconds of silence instead of twenty. The other loop can then tick once more before the event is set, see 21, and call SetTaskStatus a second time.

A stop before the restart does not reliably help. StopCheckResponseTime sets the event and CheckResponse resets it shortly afterwards. A loop that is blocked in WaitOne gets the signal, but a loop that is between two waits, or whose Task.Run has not been scheduled yet, only looks at the event after it has been reset. It never learns that it was stopped, and the overlap is back.

There are two more faults in the same few lines. When WaitOne has just returned false and the counter stands at 19, a stop that arrives at that instant is ignored: the loop increments to 20 and calls SetTaskStatus anyway. And after SetTaskStatus returns, the loop sets the shared event to end itself. If a new check was started during the timeout handling, that Set ends the new check, and the terminal goes unwatched without any sign of it.

The counter is also changed from two threads without protection. The increment is a read followed by a write, while ResetResponseTime writes 0 from whichever thread assigns the status. If the loop reads 18, the reset writes 0, and the loop then writes 19, the sign of life is lost and the timeout comes about a second later.

All of these have one cause: state that belongs to a single run lives on the task. So I give each run its own object, a private nested ResponseWatch with its own event and its own count. The task holds only _currentWatch, the run that counts at the moment, and a lock. CheckResponse creates a new run, ends the current one and puts the new one in its place, so the latest start always wins.

I consider making CheckResponse do nothing when a loop is already alive, which would be smaller. It fails because a loop that has been told to stop may still be alive for a moment, and a restart in that moment would be swallowed, leaving no watchdog at all. I also consider setting the event and waiting for the old loop to finish before resetting it. That blocks the caller, and it deadlocks when CheckResponse is called from inside SetTaskStatus, since that runs on the loop's own thread.

The decision to time out moves into TryExpire and happens under the lock. It first checks that the run is still the current one. If it was stopped or replaced, the silent second does not count and the next wait sees the run's own event, which nobody ever resets. If the run is current and the count reaches NoResponseMaxTime, TryExpire clears _currentWatch in the same step, so a stop comes either before the decision, and prevents the timeout, or after it, and finds nothing to end.

SetTaskStatus must be called outside the lock. It is virtual, ExecuteSystemSettingTask overrides it and GetScreenshotTask calls the base version, so I cannot assume how long an override takes or what it touches. By the time it runs, the expired run is already detached. An override that calls StopCheckResponseTime therefore does nothing harmful, and one that calls CheckResponse gets a new run that survives. With the present lines the trailing Set would end it.

Back to the example under the new code: the call at 0.5 ends the first run and installs the second with a count of 0. Only the second one ticks, at 1.5, 2.5 and so on, and its twentieth silent second is at about 20.5. SetTaskStatus is called once. For the late stop, a count of 19 followed by StopCheckResponseTime leaves _currentWatch null, TryExpire returns false, and no disconnect happens.

A run now owns a wait handle, so it has to be released. The loop disposes it in a finally block, which also covers an override that throws. I do that under the lock, because End is only ever called under the lock on the current run. A run that leaves its loop is no longer current, so nobody can signal a disposed event, and a Set in progress has returned before Dispose starts.

The pace and the limits stay as they are. The loop still waits one second per round and still compares with NoResponseMaxTime on every silent second, so a subclass that changes the limit during a run is still respected. ResetResponseTime keeps its name and now clears the count of the current run, or does nothing when there is none. CheckResponse, StopCheckResponseTime and SetTaskStatus keep their signatures, so the subclasses compile unchanged. The header text and the comment on SetTaskStatus have to follow, since the shared event they rest on goes away.

Tests can use a small subclass with a low NoResponseMaxTime, say 3, that counts its SetTaskStatus calls; it probably needs a fake remote manager as well. They should pin that two starts in a row give one timeout after about three seconds and not after half of that, that a stop followed at once by a start leaves exactly one run, that no timeout comes after a stop, and that a check started from inside SetTaskStatus goes on to time out itself. A status change midway should still push the timeout back by the full limit.

@@ -1,9 +1,10 @@
 /*
  * Base for remote maintenance tasks on one terminal: it holds the task's progress and status,
  * raises StateChanged when the status object changes, and offers a no-response watchdog.
- * CheckResponse starts a background loop that counts seconds until StopCheckResponseTime sets the
- * shared event; each status change resets the count, and reaching NoResponseMaxTime calls
- * SetTaskStatus, which disconnects the terminal and reports an abnormal disconnect. Subclasses
+ * CheckResponse starts a watchdog run that counts silent seconds until StopCheckResponseTime ends
+ * it or a newer CheckResponse replaces it, so at most one run counts at a time. Each status change
+ * resets the count, and reaching NoResponseMaxTime ends the run and calls SetTaskStatus once,
+ * which disconnects the terminal and reports an abnormal disconnect. Subclasses
  * override Excute, Cancel and TaskReconnect; the base versions do nothing, return UnknownError, or
  * send a connect request.
  */
@@ -18,15 +19,19 @@
     public class RmTask
     {
         /// <summary>
-        /// Seconds since the watchdog started or the status last changed.
-        /// </summary>
-        int _responseTime;
+        /// Silent seconds after which the current watchdog run times out; read on every tick.
+        /// </summary>
         protected int NoResponseMaxTime { get; set; }
 
         /// <summary>
-        /// Set to end the watchdog loop; reset by CheckResponse so a new loop can run.
-        /// </summary>
-        readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        /// Guards _currentWatch and the count and end signal of the runs.
+        /// </summary>
+        readonly object _watchLock = new object();
+
+        /// <summary>
+        /// The run started by the latest CheckResponse; null once it was stopped or timed out.
+        /// </summary>
+        ResponseWatch _currentWatch;
 
         public event EventHandler StateChanged;
 
@@ -104,27 +109,69 @@
 
         protected void CheckResponse()
         {
-            ResetResponseTime();
-            _waitEvent.Reset();
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                // WaitOne returns false for each second the event stays unset; with the default
+            var watch = new ResponseWatch();
+            lock (_watchLock)
+            {
+                // The latest start wins: an earlier run must not keep counting beside this one.
+                EndCurrentWatch();
+                _currentWatch = watch;
+            }
+
+            System.Threading.Tasks.Task.Run(() => RunWatch(watch));
+        }
+
+        private void RunWatch(ResponseWatch watch)
+        {
+            try
+            {
+                // WaitForEnd returns false for each second the run is not ended; with the default
                 // 20, the 20th silent second calls SetTaskStatus.
-                while (!_waitEvent.WaitOne(TimeSpan.FromSeconds(1)))
-                {
-                    _responseTime++;
-                    if (_responseTime >= NoResponseMaxTime)
+                while (!watch.WaitForEnd(TimeSpan.FromSeconds(1)))
+                {
+                    if (TryExpire(watch))
                     {
+                        // Outside the lock, because overrides may do anything here.
                         SetTaskStatus();
-                        // Setting the event ends the loop, so the timeout handling runs once per
-                        // CheckResponse.
-                        _waitEvent.Set();
+                        return;
                     }
                 }
-            });
-        }
-
-        /// <summary>
+            }
+            finally
+            {
+                // A run that leaves its loop is no longer current, so nobody signals it any more.
+                lock (_watchLock)
+                {
+                    watch.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one silent second and returns true if it used up the time of the run. A run that
+        /// was stopped or replaced in the meantime never expires.
+        /// </summary>
+        private bool TryExpire(ResponseWatch watch)
+        {
+            lock (_watchLock)
+            {
+                if (!ReferenceEquals(_currentWatch, watch))
+                {
+                    return false;
+                }
+
+                if (watch.AddSilentSecond() < NoResponseMaxTime)
+                {
+                    return false;
+                }
+
+                _currentWatch = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called once for a run that timed out. The run has already ended by then, so an override
+        /// may call CheckResponse to start a new one.
         /// async void: the watchdog does not wait for the disconnect request to finish.
         /// </summary>
         protected virtual async void SetTaskStatus()
@@ -146,12 +193,65 @@
 
         private void ResetResponseTime()
         {
-            _responseTime = 0;
+            lock (_watchLock)
+            {
+                _currentWatch?.ResetSilentSeconds();
+            }
         }
 
         public void StopCheckResponseTime()
         {
-            _waitEvent.Set();
+            lock (_watchLock)
+            {
+                EndCurrentWatch();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _watchLock held.
+        /// </summary>
+        private void EndCurrentWatch()
+        {
+            _currentWatch?.End();
+            _currentWatch = null;
+        }
+
+        /// <summary>
+        /// One watchdog run with its own end signal and count. Every member except WaitForEnd is
+        /// used with _watchLock held.
+        /// </summary>
+        private sealed class ResponseWatch : IDisposable
+        {
+            // Never reset, so a run that was ended cannot miss the signal.
+            readonly ManualResetEvent _endEvent = new ManualResetEvent(false);
+
+            int _silentSeconds;
+
+            public bool WaitForEnd(TimeSpan timeout)
+            {
+                return _endEvent.WaitOne(timeout);
+            }
+
+            public int AddSilentSecond()
+            {
+                _silentSeconds++;
+                return _silentSeconds;
+            }
+
+            public void ResetSilentSeconds()
+            {
+                _silentSeconds = 0;
+            }
+
+            public void End()
+            {
+                _endEvent.Set();
+            }
+
+            public void Dispose()
+            {
+                _endEvent.Dispose();
+            }
         }
     }
 
